An objective knows its trigger key and maximum status, but cannot answer anything about progress. Client screens each work out the remaining amount themselves, and the game server has to create a throwaway objective just to get an event's key. Each place can get the cap or the comparison subtly wrong.

An objective should be able to say whether an event key counts towards it, what status results from that event, how much is left and whether it is finished. An event's key should be obtainable without creating an objective. Existing keys and stored data must stay exactly as they are.

The class describes a goal: a trigger type, a trigger value, an optional code and a MaxStatus that ends it. The only behaviour here that concerns triggers is GetCode, which turns the first three into a "type:detail" key. Nothing relates that key to an incoming event, and nothing relates MaxStatus to a status somebody has reached. The meaning of both is left to whoever holds the objective.

I know callers fill that gap on their own. Two places in the client compute Mathf.Max(0, MaxStatus - status) by hand, and the game server makes a new Objective with only TriggerType and TriggerValue set so that it can call GetCode on it. It then loops over an activity's objectives, probably comparing keys and raising a status, though that part still has to be checked before it is moved over. The rule is small, but it is the same rule each time, and it depends only on fields that live here.

So I want the objective to own four answers: does this key count for me, what does the status become, how much is missing, and am I done. The gamer's status itself should not move here. An objective is a shared definition, and the client reads the reached status from a separate progress object. Storing it on the definition would also mean another ProtoMember and a changed message. Passing the status in as an argument keeps the methods free of side effects and the contract as it is.

For the key, I want one place that owns the "{0}:{1}" format. At present GetCode contains it twice, once for each branch of the conditional. Two static BuildCode methods, one taking an int value and one taking a string detail, can hold it, and GetCode then only chooses between them. The server can ask for an event's key directly from a type and a value. An alternative is to leave GetCode alone and write the format again for events, but then the two sides of the comparison could drift apart, and a mismatch there shows up only as progress that never moves.

GetCode must return exactly what it returns today. With trigger type 4, value 10 and no code, the present lines give "4:10"; the new ones go through the int version of BuildCode and give "4:10" again. With code "a:b" both give "4:a:b". The cast to int stays and the same string.Format call does the work, so the number formatting does not change either. The caller that builds a temporary objective keeps working and can move to the static method whenever that suits.

Matching compares the whole key with StringComparison.Ordinal. A key is an identifier, so neither culture rules nor case folding belong in the comparison. I considered comparing the trigger type first and the detail afterwards, which would save a formatted string on types that do not match. It would need a second notion of equality beside GetCode, though, and having the key be the sole authority is worth more than that small saving. A null key simply fails to match, because string.Equals accepts it and GetCode never returns null.

The remaining amount is Math.Max(0, MaxStatus - status), the same arithmetic the client already does, only with Math from the base library in place of Mathf, since this class has no need of the engine for it. That calls for using System at the top, which also supplies StringComparison. With a MaxStatus of 3 and a status of 2 it gives 1; at a status of 3 or 5 it gives 0. Completion is defined as nothing remaining, so the two answers cannot contradict each other.

Advancing a status is where a separate copy is easiest to get wrong. The tempting form is Math.Min(MaxStatus, status + amount), and it has two faults. The addition can overflow for a huge amount, and a status already above the maximum would be pulled down. I prefer adding Math.Min(amount, remaining) to the status. For a MaxStatus of 3, a status of 2 and a matching event of 5, the remaining amount is 1 and the result is 3. For a status of 5 the remaining amount is 0 and the result stays 5, so lowering a maximum later does not take away progress already made.

An event that does not match returns the status untouched, and so does an amount of zero or less. I do not want a negative amount to act as a way of undoing progress, because nothing in this class suggests that a goal can run backwards. Throwing for it would be harsher than this simple data class calls for, so ignoring it and saying so in the method's summary is enough.

A MaxStatus of 0 needs a clear meaning, since an int property that nobody sets holds that value. By the arithmetic nothing is missing, so such an objective counts as complete at status 0. That agrees with what the client's own subtraction yields today, and inventing a special case would make the two disagree. I note it in the summary of the completion check so that nobody is surprised by it.

The property summaries deserve a little more as well. TriggerValue is ignored by the key as soon as Code is nonempty, and that matters to anyone wondering why an event does not match. MaxStatus has only a short label, while it is in fact the upper limit for the status handed in. The class summary should say that the reached status is kept elsewhere, because the new methods would otherwise invite the question of where it is stored.

A test should pin the two GetCode examples first, then check that BuildCode with type 4 and value 10 equals the key of an objective with those fields and no code. After that come the progress cases for a maximum of 3: status 2 with a matching amount of 5 gives 3, status 5 stays 5, a foreign or null key changes nothing, and an amount of 0 or -1 changes nothing. An amount of int.MaxValue from status 1 should give 3, which guards the overflow reasoning. Moving the callers over can follow separately, since none of them has to change for this to work.

@@ -2,10 +2,12 @@
  * Describes one achievement objective: its group, text, trigger type and value, optional check
  * code and maximum status. Serialize and Deserialize exchange a five-field caret-separated string,
  * and GetCode builds a "type:detail" key from the trigger type and either the code or the trigger
- * value.
+ * value. The progress methods tell whether an event key counts towards the objective, what status
+ * results from it, how much is missing and whether the objective is complete.
  */
 #region
 
+using System;
 using System.Text.RegularExpressions;
 using ProtoBuf;
 using DrasaNia.Framework;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// 目标(成就为主体，成就包含多个目标)
+    /// This is only the definition of a goal. The status a gamer has reached is kept elsewhere
+    /// and is handed to the progress methods.
     /// </summary>
     [ProtoContract]
     public class Objective:ISourceEntity
@@ -40,18 +44,21 @@
 
         /// <summary>
         /// 触发数值
+        /// Part of the trigger key only while Code is empty.
         /// </summary>
         [ProtoMember(4)]
         public int TriggerValue { get; set; }
 
         /// <summary>
         /// 目标判断代码
+        /// When nonempty it takes the place of TriggerValue in the trigger key.
         /// </summary>
         [ProtoMember(5)] 
         public string Code { get; set; }
 
         /// <summary>
         /// 最大状态
+        /// The status at which the objective is complete; Advance never raises a status past it.
         /// </summary>
         [ProtoMember(6)]
         public int MaxStatus { get; set; }
@@ -93,14 +100,72 @@
 
         #endregion
 
+        /// <summary>
+        /// Key of an event with the given type and value.
+        /// </summary>
+        public static string BuildCode(ObjectiveTriggerType triggerType, int triggerValue)
+        {
+            return string.Format("{0}:{1}", (int) triggerType, triggerValue);
+        }
+
+        /// <summary>
+        /// Key of an event that is told apart by a code instead of a value.
+        /// </summary>
+        public static string BuildCode(ObjectiveTriggerType triggerType, string detail)
+        {
+            return string.Format("{0}:{1}", (int) triggerType, detail);
+        }
+
         public string GetCode()
         {
             // Example: trigger type 4, value 10 and no code give "4:10"; with code "a:b" the
             // result is "4:a:b".
-            var result = string.IsNullOrEmpty(Code)
-                             ? string.Format("{0}:{1}", (int) TriggerType, TriggerValue)
-                             : string.Format("{0}:{1}", (int) TriggerType, Code);
-            return result;
+            return string.IsNullOrEmpty(Code)
+                       ? BuildCode(TriggerType, TriggerValue)
+                       : BuildCode(TriggerType, Code);
         }
+
+        #region Progress
+
+        /// <summary>
+        /// Whether an event with the given key counts towards this objective.
+        /// </summary>
+        public bool IsTriggeredBy(string code)
+        {
+            return string.Equals(GetCode(), code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Amount still missing at the given status, 0 once MaxStatus is reached or passed.
+        /// </summary>
+        public int GetRemaining(int status)
+        {
+            return Math.Max(0, MaxStatus - status);
+        }
+
+        /// <summary>
+        /// Whether nothing is missing. With a MaxStatus of 0 this already holds at status 0.
+        /// </summary>
+        public bool IsComplete(int status)
+        {
+            return GetRemaining(status) == 0;
+        }
+
+        /// <summary>
+        /// Status after an event with the given key and amount. A key that does not match, or an
+        /// amount of zero or less, leaves the status as it is.
+        /// </summary>
+        public int Advance(int status, string code, int amount)
+        {
+            if (amount <= 0 || !IsTriggeredBy(code))
+            {
+                return status;
+            }
+            // Limiting the amount rather than the sum avoids overflow and keeps a status that is
+            // already past MaxStatus.
+            return status + Math.Min(amount, GetRemaining(status));
+        }
+
+        #endregion
     }
 }
